Every image this class hands out comes back at the pixel size stored in the resource file. On a high-density screen, where the rest of a window is laid out larger, the icons stay small and are hard to make out, and each form would have to resize them itself. Please add one program-wide setting that enlarges all these images by a percentage, from 100 to 400, and refuses values outside that range. It should start at 100, where callers get exactly what they get today. Enlarged images should look smooth, without washed-out borders.

Get is a single expression: it asks ResourceManager for the object under the given name, casts it to Bitmap and returns it. Nothing between the lookup and the caller considers size, so an image stored at 16 by 16 pixels arrives at 16 by 16 on every screen. The image properties are one-line calls to Get with their own names, so they offer no place to ask for anything larger either.

That also makes Get the right place for the new behaviour. Every image property passes through it, so one static percentage applied there reaches them all without touching a property or its signature. A separate method taking a name and a size would leave existing reads such as Track or UseAna at their stored size, and each form would have to be changed to call it. Storing larger artwork under extra names would be sharper, but it needs new entries in the resource file, which this class alone cannot supply.

I make the setting a public static integer property called ImagePercent, starting at 100. At 100 Get returns the looked-up bitmap itself, not a redrawn copy, so the default path keeps the same object, pixel format and any animation frames. The setter accepts 100 to 400 and throws ArgumentOutOfRangeException for anything else before it stores the value, so a bad call leaves the previous percentage in force. The lower bound matches the purpose, which is enlarging, and it also means an integer division by 100 can never produce a width or height of zero. The upper bound keeps a mistyped number from producing enormous bitmaps.

Take an image stored at 16 by 16. Today Get returns it at 16 by 16 whatever the screen. With ImagePercent at 150 it returns a new bitmap of 24 by 24, because 16 times 150 divided by 100 is 24. An image 17 pixels wide and 16 high at 125 becomes 21 by 20, since 21.25 is cut to whole pixels. With the percentage at 100, both come back exactly as they do now.

The drawing needs some care. Plain bicubic resizing samples beyond the edge of the source and blends in transparency, which leaves a faint pale border; that would show on small icons and on anything used as a background. Setting the wrap mode to TileFlipXY makes the sampling mirror the picture at its edges instead. I also copy the source's horizontal and vertical resolution to the new bitmap, because code that draws an image without giving a size uses the resolution to work out how large it appears.

The existing failure behaviour has to survive. A name with no entry gives null today, and reading Width on that null would turn it into a NullReferenceException, so Get returns early when the lookup yields null, whatever the percentage. The cast stays on the lookup line, so an entry of another type still throws InvalidCastException. I do not dispose the source bitmap after scaling: that would only be safe if the manager never hands the same instance to anyone else, and I would rather not rest the code on that.

Two limits belong in the comments. The percentage is applied when a property is read, so a form that has already taken its images keeps them at the old size; the program should set it before building its windows. And an enlarged image is a single drawn frame, so an animated entry would stop moving above 100. Whether any of the stored images is animated still has to be checked, but the default leaves them alone. Each read above 100 also draws a fresh bitmap, which the comment on none should mention beside its remark about repeated lookups.

A test should read one image at 100, then at 150, and compare width and height with the stored size multiplied and cut to whole pixels. It should check that 100 and 400 are accepted, that 99 and 401 throw, and that the earlier value is still there after a refusal. The null case for an unknown name deserves a check at a percentage above 100, probably through reflection since Get is private. Because the setting is static, each test must put it back to 100.

@@ -2,7 +2,7 @@
  * Gives static access to bitmaps embedded in the assembly under the resource name
  * Belvotra.PackMage.Chat.Properties.Resources. A single ResourceManager is created on first use
  * and kept in resourceMan. Every image property calls Get with its own name, which looks the
- * object up on each read and casts it to Bitmap.
+ * object up on each read, casts it to Bitmap and enlarges it when ImagePercent is above 100.
  */
 namespace Belvotra.PackMage.Chat.Properties
 {
@@ -16,6 +16,23 @@
         /// later reads.
         /// </summary>
         private static global::System.Resources.ResourceManager resourceMan;
+
+        private static int imagePercent = 100;
+
+        /// <summary>
+        /// Size of the returned images in percent of their stored size, from 100 to 400. It applies
+        /// to images read after it is set, so set it before the windows are built.
+        /// </summary>
+        public static int ImagePercent
+        {
+            get { return imagePercent; }
+            set
+            {
+                if (value < 100 || value > 400)
+                    throw new System.ArgumentOutOfRangeException("value", "ImagePercent must be from 100 to 400.");
+                imagePercent = value;
+            }
+        }
 
         public static global::System.Resources.ResourceManager ResourceManager
         {
@@ -31,9 +48,31 @@
 
         /// <summary>
         /// GetObject returns null for a name with no entry, and the cast passes that null through.
-        /// An entry that is not a bitmap throws InvalidCastException.
+        /// An entry that is not a bitmap throws InvalidCastException. At 100 percent the stored
+        /// image is returned as it is; above that a single enlarged frame is drawn.
         /// </summary>
-        private static System.Drawing.Bitmap Get(string name) { return (System.Drawing.Bitmap)ResourceManager.GetObject(name); }
+        private static System.Drawing.Bitmap Get(string name)
+        {
+            System.Drawing.Bitmap image = (System.Drawing.Bitmap)ResourceManager.GetObject(name);
+            if (image == null || imagePercent == 100)
+                return image;
+
+            int width = image.Width * imagePercent / 100;
+            int height = image.Height * imagePercent / 100;
+            System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(width, height);
+            scaled.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Mirror the picture at its edges, so that the border does not blend into transparency.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, width, height),
+                    0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
+        }
 
         /// <summary>
         /// Each property passes its own name as the key, and the lookup is case-sensitive.
@@ -62,7 +101,8 @@
         public static System.Drawing.Bitmap Track { get { return Get("Track"); } }
         public static System.Drawing.Bitmap UseAna { get { return Get("UseAna"); } }
         /// <summary>
-        /// Each read goes to ResourceManager again rather than to a stored field.
+        /// Each read goes to ResourceManager again rather than to a stored field. With ImagePercent
+        /// above 100 each read also draws a new bitmap, so keep the result where it is used often.
         /// </summary>
         public static System.Drawing.Bitmap none { get { return Get("none"); } }
         public static System.Drawing.Bitmap offline { get { return Get("offline"); } }
